Reports from the PDF builder often run over several pages. Pages opened on overflow carry no title. Nothing on any page says where it stands in the document, so a printed protocol that gets shuffled or loses a sheet cannot be checked or put back in order.

Callers should be able to ask for page numbers in the form "page N of M", with a wording of their choice. The numbers go in the bottom margin of every page. Reports that do not ask must come out exactly as they do today.

The report builder keeps one live XGraphics for the newest page and a cursor _y. Write and BarCode check the next piece against _graphics.PageSize.Height - Margin. When it does not fit, they call the private NewPage, which disposes the old graphics, adds an A4 page and resets _y to Margin. NewPage(title) writes a title and a gap, but a page opened by overflow gets nothing at the top. Nothing is written at the bottom of any page. The bottom 50 points are always left empty.

Several callers produce more than one page. One builds the report with new PdfReport(Title) and then at once calls report.NewPage(Title), so that document always has at least two pages with the same heading. Another writes a line per room and per print run, which easily passes one A4 page. A reader holding loose sheets has no page numbers to rely on.

The obvious place for a number is that free bottom margin. The check in Write is _y + height > PageSize.Height - Margin. BarCode checks its 50-point barcode plus 20 points for the number below it against the same limit. So text lines end at or above the margin, and barcodes are kept to it by that check. A footer inside the band from Height - Margin to Height does not fight with what Write puts on the page. It takes no room from it either.

The main decision is when to draw the numbers. NewPage looks like a good spot, since every page passes through it. But "of M" needs the total, and the total is only known when the report is finished. Drawing only "page N" in NewPage would avoid that, but a lone number does not show that the last sheet is missing, and that is the main reason to number pages. So I draw the numbers at the end. ToArray already marks the end: it disposes _graphics, and its comment says drawing afterwards is not allowed. Save goes through ToArray, so both outputs pass the same point.

PdfSharp lets me open each finished page again with XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append). Append keeps the content already on the page and draws over it. After _graphics.Dispose() in ToArray, I walk _document.Pages with the index and count from _document.PageCount. For each page I open such a graphics in a using block, format the text and draw it. The text goes in an XRect of x = Margin, y = PageSize.Height - Margin, width PageSize.Width - 2 * Margin and height Margin, with XStringFormats.Center. That centres it both ways in the bottom band. The graphics is disposed before moving on, so the pages end up just as finished as before.

This must be an option, not a new default. Today's callers must get byte for byte what they get now. Numbers must show only when asked for. The file's style is a fluent builder: NewPage(title) and Line return the report, and a caller builds its header as new PdfReport(title) followed by chained calls. So the switch is a public method that returns this and can be chained: NumberPages, with a format string that defaults to "Страница {0} из {1}". {0} is the page and {1} the page count. The Russian default matches the other texts in the file, and a caller can pass its own wording. A constructor flag would also work, but it adds a parameter to a constructor that is called in several places. It also cannot carry the wording as neatly.

The format is kept in a nullable _pageNumberFormat. While it is null, pages are not numbered, and ToArray behaves exactly as now. A caller may turn numbering on at any point before saving, even before it writes any line of its own. Only the format is stored, and the drawing waits for ToArray.

A format like "Страница {0} из {2}" would throw FormatException, and only inside ToArray, far from where it was set. So NumberPages calls string.Format(format, 1, 1) once as a check. A bad format then fails at the call that set it. A null format also fails there, because string.Format throws ArgumentNullException for a null format, so no separate null check is needed.

ToArray can be called more than once. Save calls it, and a caller might call ToArray after Save. Drawing the footers a second time would put the same text over itself and add a second copy of the footer to the page content. So a _pageNumbersDrawn flag records that the numbers are on the pages, and the drawing step returns early once it is set. It also returns early when no format was given. That keeps the unnumbered path free of any extra work.

The footer needs its own font. The 11-point line font would look like body text. _footerFont is a 9-point XFont on the same "Report" family. Like the other two fonts, it is built in the constructor. FontFileResolver maps every family name to the same face, so no resolver work is needed. The file's header comment and the class summary describe what ToArray does and what the report is, so both get a sentence about optional numbering. The comment in ToArray that says drawing after dispose is not allowed stays true. The numbers use fresh graphics per page, not the disposed _graphics.

Take a concrete run. A caller builds new PdfReport("Протокол"), calls NumberPages() and writes enough lines to fill three A4 pages, then calls Save. Today the file has three pages, each with an empty bottom band, and the second and third pages say nothing about where they stand. With the change, ToArray disposes the third page's graphics and sees PageCount 3. It writes "Страница 1 из 3", "Страница 2 из 3" and "Страница 3 из 3" in 9-point text. On A4, whose height is 842 points, the text is centred in the rectangle from y 792 to 842 and horizontally between x 50 and 545. The same report without NumberPages comes out as it does today. The second example is a caller that passes "{0}/{1}" on a document of two pages: it gets "1/2" and "2/2".

Some edge cases. A report that never overflows still gets "Страница 1 из 1", which is correct and harmless. Pages opened by BarCode's untitled overflow are numbered like the others, because numbering walks the document and not the cursor. If a caller adds lines after ToArray, that breaks just as it does today, because _graphics is already disposed. Numbering neither fixes nor worsens that.

A test should check three things. A report without NumberPages gives the same bytes as before. A three-page report with numbering has "Страница 2 из 3" on its second page. A second ToArray does not put a second copy of the footer text on the page. One more test should show that NumberPages("{2}") throws FormatException at the call itself, not at Save.

@@ -1,7 +1,8 @@
 /*
  * Draws text lines and barcodes into a PdfSharp document. _graphics and _y act as the cursor on
  * the current page: every write first checks whether it fits above the bottom margin and opens a
- * page if not. ToArray disposes the current graphics, so saving is the last step of a report.
+ * page if not. ToArray disposes the current graphics and, when NumberPages asked for it, draws the
+ * page numbers into the bottom margin of every page, so saving is the last step of a report.
  */
 using System;
 using System.Configuration;
@@ -16,7 +17,8 @@
 namespace Scanner.Engine.Utils
 {
     /// <summary>
-    /// A PDF of text lines on A4 pages, a new page when one is full.
+    /// A PDF of text lines on A4 pages, a new page when one is full, optionally with page numbers
+    /// at the bottom.
     /// </summary>
     public class PdfReport
     {
@@ -28,6 +30,19 @@
         private readonly PdfDocument _document = new PdfDocument();
         private readonly XFont _font;
         private readonly XFont _titleFont;
+        /// <summary>
+        /// Font of the page numbers, smaller than the lines so that it reads as a footer.
+        /// </summary>
+        private readonly XFont _footerFont;
+        /// <summary>
+        /// Format of the page number with {0} for the page and {1} for the count of pages; null
+        /// while the pages are not numbered.
+        /// </summary>
+        private string _pageNumberFormat;
+        /// <summary>
+        /// Set once the numbers are on the pages, so a second ToArray does not draw them again.
+        /// </summary>
+        private bool _pageNumbersDrawn;
         /// <summary>
         /// Graphics of the newest page only; earlier pages are finished once a new page is added.
         /// </summary>
@@ -50,6 +65,7 @@
             // Every family name goes to FontFileResolver, which maps any name to the same face.
             _font = new XFont("Report", 11);
             _titleFont = new XFont("Report", 15);
+            _footerFont = new XFont("Report", 9);
             // The first page is opened here, so _graphics is never null for Line or BarCode.
             NewPage(title);
         }
@@ -61,6 +77,19 @@
         {
             NewPage();
             return Line(title, _titleFont).Line("");
+        }
+
+        /// <summary>
+        /// Numbers every page of the report in the middle of its bottom margin. The count of pages
+        /// is known only when the report is complete, so ToArray and Save draw the numbers. The
+        /// format takes {0} for the page and {1} for the count of pages.
+        /// </summary>
+        public PdfReport NumberPages(string format = "Страница {0} из {1}")
+        {
+            // A null or broken format fails here, where it is set, and not when the report is saved.
+            string.Format(format, 1, 1);
+            _pageNumberFormat = format;
+            return this;
         }
 
         private void NewPage()
@@ -92,10 +121,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the page number centred in the bottom margin of every page, once per report.
+        /// </summary>
+        private void DrawPageNumbers()
+        {
+            if (_pageNumberFormat == null || _pageNumbersDrawn)
+                return;
+            var count = _document.PageCount;
+            for (var i = 0; i < count; i++)
+            {
+                // Append keeps what the page holds and draws over it; lines and barcodes stay above
+                // the bottom margin, so the number does not cover them.
+                using (var graphics = XGraphics.FromPdfPage(_document.Pages[i], XGraphicsPdfPageOptions.Append))
+                {
+                    var size = graphics.PageSize;
+                    var text = string.Format(_pageNumberFormat, i + 1, count);
+                    graphics.DrawString(text, _footerFont, XBrushes.Black,
+                        new XRect(Margin, size.Height - Margin, size.Width - 2 * Margin, Margin), XStringFormats.Center);
+                }
+            }
+            _pageNumbersDrawn = true;
+        }
+
         public byte[] ToArray()
         {
             // After this, drawing would use disposed graphics, so ToArray and Save end the report.
             _graphics.Dispose();
+            DrawPageNumbers();
             using (var stream = new MemoryStream())
             {
                 _document.Save(stream, false);
